In the spring tower effect, the rule for how roles are launched on release is split across two methods. Act looks as if any flying target leads to a jump toward it, but with no soldiers in range the jump method quietly launches everyone backward instead. The same backward fallback is therefore written twice, and the file header describes the rule incompletely. Make the whole choice readable in one place, have the jump method do only what its name says, and make the comments match. Which roles get launched, and how, must stay exactly as it is today.

Act documents three outcomes: a target and soldiers means the soldiers jump to it, soldiers without a target means a plain launch for everyone, and no soldiers means everyone goes backward. The branches underneath do not read that way. The first one tests only the target and hands over to JumpToTarget, so a reader of Act concludes that any flying role in the circle produces a jump. The missing half of the condition sits inside JumpToTarget, which checks m_RoleHelper.Count itself and calls JustJumpNoTarget(true) when the list is empty.

The cause is that the choice depends on two facts, whether there is a target and whether there are soldiers, and each method tests a different combination of them. Act asks about soldiers only once it knows there is no target, while JumpToTarget asks about them only once it knows there is one. As a result the soldier count is tested in two places and the backward launch is called from two places. Someone changing what happens without soldiers has to find both, and the one inside a method named JumpToTarget is easy to miss.

I want Act to own the whole decision. It records whether m_RoleHelper holds anything in hasSoldier, goes to JumpToTarget only when there is both a target and a soldier, and otherwise calls JustJumpNoTarget with !hasSoldier. That argument is the old rule in short form: with soldiers present and no target the launch is plain, and without soldiers it is backward whether or not a target exists. Three branches become two, and no combination is left for another method to settle.

Take two enemies in range, no soldiers, and a flying role in the circle. Today target is truthy, so Act calls JumpToTarget, the count is 0, and its else branch calls JustJumpNoTarget(true). With the new condition hasSoldier is false, the first branch is not taken, and Act calls JustJumpNoTarget(true) directly. Now take two soldiers and one enemy with no flying role. Today the middle branch calls JustJumpNoTarget() and backWard defaults to false; afterwards hasSoldier is true, so the call passes false explicitly. Both inputs reach the same launch with the same flag as before.

Once Act guarantees at least one soldier, JumpToTarget needs neither the count check nor the fallback, and its loop can sit directly in the method body. The remaining conditions are about a single soldier: it needs a Jump component, that component must be in JumpState.NONE, and the soldier must have a ground object. At present two of these wrap the work in an if and the third is a nested continue. I fold them into one skip condition, evaluated in the same order, so JumpState is still read only after the component is known to exist. The calls that follow, from StopMoving through BeginJump to the debug line, keep their order.

One case deserves care because it tempts a behaviour change. If there is a target and soldiers are in range, but every one of them is mid-jump or without ground, nobody is launched today: the count is above zero, so the fallback does not run, and the loop skips each soldier. That stays so, because hasSoldier asks whether soldiers are in range and not whether any of them can jump. Falling back to a plain launch there might be defensible, but it would be a gameplay decision and does not belong in a cleanup.

The default value on the backWard parameter also goes. It existed for the bare JustJumpNoTarget() call in Act, which read as if it had no variant when it really meant the plain one. With a single call that always passes the flag, the default would only allow that ambiguity back in. The method has no access modifier and is therefore private to the class, so no other class can be calling it without an argument.

I considered the opposite arrangement, leaving the fallback in JumpToTarget and moving the no-target case there too, but that would make the method's name even less accurate. I also considered running the target search only when soldiers exist, since its result is unused otherwise. GetJumpRole is probably a pure query, so that would likely be safe, but it changes when the search happens and adds nothing to the clarity I am after.

Two comments need attention. The header says a flying role in the circle makes soldiers jump and that otherwise roles get a random upward velocity, which leaves out the case of a target without soldiers; it should name both conditions. The comment in Act is correct, but its last sentence can say outright that the backward launch applies with or without a target, since that is the case the old branches hid.

For callers nothing moves. Act stays public and takes no arguments, and the spring tower, which attaches this component and passes itself to SetSelectable, is unaffected. A test should pin the four combinations of target and soldiers, above all a target with no soldiers giving a backward launch, plus a target with only airborne soldiers, where no one is launched. An empty range is harmless as well: it still ends in JustJumpNoTarget(true), whose loop then has nothing to visit.

@@ -2,9 +2,10 @@
  * Runs a draggable effect object spawned by a spring tower. While selected it follows finger drags
  * with camera dragging turned off, and its trigger tracks roles that were on ground when they
  * entered its circle. On deselect, or when the owning tower's destruction event arrives, Act
- * launches those roles. If a role on the fly layer lies inside the circle, grounded soldiers that
- * are not jumping jump toward it; otherwise roles get a random upward velocity. After deselect the
- * tower receives the SpringEffCD cooldown and the effect destroys itself.
+ * launches those roles. If a role on the fly layer lies inside the circle and any soldiers are in
+ * range, the grounded ones not already jumping jump toward it; otherwise roles get a random upward
+ * velocity. After deselect the tower receives the SpringEffCD cooldown and the effect destroys
+ * itself.
  */
 using Lean.Touch;
 using System;
@@ -175,7 +176,7 @@
         }
     }
 
-    void JustJumpNoTarget(bool backWard = false)
+    void JustJumpNoTarget(bool backWard)
     {
         foreach (RoleBehaviour roleB in m_RoleBehaviourList)
         {
@@ -220,28 +221,18 @@
     {
         // On this path only soldiers move; non-soldier roles in range are left alone. Soldiers
         // mid-jump or without ground are skipped.
-        if (m_RoleHelper.Count > 0)
-        {
-            foreach (var soldier in m_RoleHelper)
-            {
-                Jump jump = soldier.GetComponent<Jump>();
-                if (jump && jump.JumpState == JumpState.NONE)
-                {
-                    if (null == soldier.CurrentGroundObj)
-                    {
-                        continue;
-                    }
-                    soldier.StopMoving();
-                    soldier.SetSpringUp();
-                    soldier.ForgetTarget();
-                    jump.BeginJump(target);
-                    PLog.Debug("TestSpring");
-                }
-            }
-        }
-        else
-        {
-            JustJumpNoTarget(true);
+        foreach (var soldier in m_RoleHelper)
+        {
+            Jump jump = soldier.GetComponent<Jump>();
+            if (!jump || jump.JumpState != JumpState.NONE || null == soldier.CurrentGroundObj)
+            {
+                continue;
+            }
+            soldier.StopMoving();
+            soldier.SetSpringUp();
+            soldier.ForgetTarget();
+            jump.BeginJump(target);
+            PLog.Debug("TestSpring");
         }
     }
 
@@ -250,7 +241,7 @@
     {
         // There are three outcomes. With a target and soldiers, the soldiers jump to it. With
         // soldiers but no target, every role in range gets a plain launch, so two soldiers and one
-        // enemy all fly up. With no soldiers, every role is launched backward.
+        // enemy all fly up. With no soldiers, every role is launched backward, target or not.
         m_RoleHelper.Clear();
         foreach (var rb in m_RoleBehaviourList)
         {
@@ -260,17 +251,14 @@
             }
         }
         RoleBehaviour target = GetJumpRole();
-        if (target)
+        bool hasSoldier = m_RoleHelper.Count > 0;
+        if (target && hasSoldier)
         {
             JumpToTarget(target);
         }
-        else if (m_RoleHelper.Count > 0)
-        {
-            JustJumpNoTarget();
-        }
         else
         {
-            JustJumpNoTarget(true);
+            JustJumpNoTarget(!hasSoldier);
         }
         // Both lists are emptied, so a repeated Act launches nothing until roles enter again.
         m_RoleBehaviourList.Clear();
